Several level tests check only the state after an action, so they would pass even if the action did nothing because that state was already there. This covers the empty-gun fire sound, the assault zoom, the unlock and coin totals after completing level 1, the results page and double-reward button, the truck's damage and failure log, a dead zombie's rigidbody, marker and wave entry, and the first X-ray press. Each of these checks should also pin the state before the action. That way it fails when the action stops causing the change it describes.

The tests share one pattern. They perform an action and then assert the outcome, and the comments say the action caused it: "starts", "hides", "narrows", "raises to 2", "no longer kinematic", "removed from". In several places nothing pins the state before the action. If that state already matched the outcome, the assertion still passes, and the test claims a behaviour it never exercised. That is a real defect in a suite whose job is to describe what the game does in play. I want each of these assertions to become one that can only pass if the action changed something.

The clearest case is the empty-gun check at the end of the sniper test. The comment says that with magazine and reserve at zero, pressing Fire1 "still starts the gun's audio source", and the test asserts `myAudioSource.isPlaying` right after the press. The gun reloaded shortly before and then waited only a short while, so the source may well still be playing from the reload. `isPlaying` would then be true without Fire1 playing anything. I stop the source after the 0.1 s wait and assert that it is not playing, then press Fire1. Stopping it after the wait, not before, matters: frames run during the wait, and anything they start must be cleared before the press.

The assault zoom has the same shape. The comment says zooming "hides the screen pointer and narrows the field of view below 55". The test checks only that `PointerOnScreen` is hidden and the view is under 55 after `SetZoom true`. If the pointer were never shown, or the camera already sat below 55, both checks would hold anyway. I assert beforehand that the pointer is shown and the field of view is at least 55. The "below 55" in the comment implies the unzoomed view is at least that wide, so `>= 55` is the natural prior state and needs no new number.

In the level-complete test, the opening comment says the test leaves `mi_UnlockedLevels` at its starting value, which completing level 1 "raises to 2". The later comment says "Coins start from zero". Neither starting value is checked, so `Assert.Equal (2, StaticVariables.mi_UnlockedLevels)` and the 1600-coin check both rest on a reset that the test never confirms. I check on entry that fewer than 2 levels are unlocked and that the coin total is 0. I avoid pinning the exact starting unlock count. The comment only promises that completion moves it to 2, and "below 2" is enough to make the final check meaningful.

The same test says the state turns to LC right after the third kill, "but the results page only shows after 5 more seconds". Only the second half is asserted, after the 5 s wait. Asserting `!Shown ("LevelComplete")` at the moment the state is LC pins the delay the comment describes. Without it, a page that appeared at once would pass. Further down, `Btn_DbleReward` is said to double the reward "and then hides itself", but only its hidden state after the press is checked. I assert it is shown before the press and adjust the comment to say so. The coin comment also gains a note that the zero start is checked on entry, so it stays true. These two spots are only a few lines apart, so I treat them as one place.

The protected-civilian test is the weakest of the group. It calls `DecreaseHealth` ten times in a bare loop and then checks that health is 0 and that "---- U Failed to Protect" is in the logs. The comment claims "the same 10 per hit", but no intermediate value is checked. A first call that emptied the truck would pass, and so would a failure message logged at the first hit instead of at zero. I check full health first, then check health after every call, and check that the failure message is absent until the tenth call.

With the present lines, a truck that drops straight from 100 to 0 on the first call and logs the failure immediately satisfies every assertion. With the new loop, the first iteration expects 100 - 10 × 1 = 90 and fails on 0. A log written at 90 fails the `DoesNotContain` check at i = 1. The intended behaviour gives 90, 80, …, 10 with no log, then 0 with the log on the tenth call, so it passes unchanged. The 100 starting value is the same full health the zombie-attack test uses for the truck on level 2 ("from 100 to 90"), and this test also plays level 2.

In the zombie test, the checks after the head shots say Zombie_1's body rigidbody is "no longer kinematic", its map marker is off and it is gone from wave 0's list. Each of these also holds for a rigidbody that was never kinematic, a marker that was never enabled, or a zombie that was never in the list. So just before the head shot, while Zombie_1 is attacking, I assert that the rigidbody is kinematic, that the `MapMarker` is enabled, and that `Wave (0).mlist_Zombies` contains the chaser. That list is probably typed as zombies, since `DoesNotContain (chaser, …)` already compiles against it, so `Assert.Contains (chaser, …)` will too.

The X-ray test presses `Btn_XRay` and asserts that X-ray and the colour filter are on and the tutorial is hidden. It never checks that X-ray started off or that the tutorial was up. It also computes its drain rate "from a full gauge" without confirming that the gauge is full. Before the first press I assert that `mb_XRayOn` and the filter are both off, that `XRayTutorial` is shown, and that `im_XRayFill` reads 1. The tutorial should be up here: this test sets the same unlock string and sniper 2 that the level-4 setup test reaches through the upgrade screen, and that test probably sees the tutorial shown.

I considered two broader fixes that the file's helpers suggest. One is to make `Shown` read `activeInHierarchy`. That would change every negative check in the file. An object under a hidden parent would then read as not shown even when its own flag is on, which loosens assertions such as `!Shown ("Level_1")`. The other is to replace fixed waits with `WaitUntil`. That would drop the timing claims the comments make, such as the 5 s results delay, which is the opposite of what I want. Pre-checks tighten without changing what any existing assertion checks.

Nothing existing is dropped or weakened. Every new line is an extra assertion, the civilian test's `truck` local and the loop that carries its per-call checks, or, in the sniper test, a `Stop` call on the gun's `AudioSource` to establish a clean prior state. `Stop` is plain UnityEngine, which the file already uses. Helpers such as `Shown`, `Wave` and `Get` are used exactly as elsewhere in the file.

On types, `mf_Healthval` is compared with int literals throughout, so `Assert.Equal (100 - 10 * i, truck.mf_Healthval)` infers the same way the existing `Assert.Equal (0, …)` does, whether the field is int or float. The `logs` value already works with `Assert.Contains` for a string, so `DoesNotContain` with the same string fits whichever shape it has. For the assault check I inline `Camera.main.fieldOfView >= 55` instead of storing it, because the later `< 55` check already does the comparison.

These tests start from GameTest's reset, and none of them calls `Host.Start` before the new checks. So the zero coins and low unlock count are what a new player has, not leftovers from an earlier level. Inside the civilian loop I keep the file's tab indentation and brace-on-own-line style. The loop now runs from 1 to 10 so the expected health reads directly as `100 - 10 * i`.

Once sharpened, the tests pin the following. Fire1 on an empty gun itself starts the sound. Zooming is what hides the pointer and narrows the view. Completing level 1 is what raises the unlock count and pays the coins. The results page is still hidden when the state first reads LC. The double-reward button is up until pressed. The truck loses exactly 10 per call and logs failure only at zero. Killing Zombie_1 is what releases its rigidbody, disables its marker and removes it from the wave. The first X-ray press turns X-ray on from off with a full gauge and hides a tutorial that was showing.

@@ -168,6 +168,10 @@
 		genericShooter.myScript.currentammo = 0;
 		genericShooter.myScript.ammo = 0;
 		Wait (0.1f);
+		// The reload above may have left the source playing, which would satisfy the check on its
+		// own; stopping it first means only the Fire1 press can start it again.
+		genericShooter.myScript.myAudioSource.Stop ();
+		Assert.False (genericShooter.myScript.myAudioSource.isPlaying);
 		Do ("press Fire1");
 		Assert.True (genericShooter.myScript.myAudioSource.isPlaying);
 	}
@@ -199,7 +203,11 @@
 		// hit.
 		Assert.Equal (1, RayCastFire_Assault.myScript.mi_BodyShots);
 		Assert.Equal ("BodyShot", Get<Text> ("Text_ShotName").text);
-		// Zooming hides the screen pointer and narrows the field of view below 55.
+		// Zooming hides the screen pointer and narrows the field of view below 55. Both are
+		// checked before the zoom too, since a pointer that was never shown or a view already
+		// below 55 would pass the checks after it without SetZoom doing anything.
+		Assert.True (Shown ("PointerOnScreen"));
+		Assert.True (Camera.main.fieldOfView >= 55);
 		Do ("GenericShooter_Assault.SetZoom true");
 		Wait (0.5f);
 		Assert.False (Shown ("PointerOnScreen"));
@@ -222,7 +230,11 @@
 	public void ClearingTheWavesCompletesTheLevel ()
 	{
 		// Enters level 1 by hand, leaving mi_UnlockedLevels at its starting value, which
-		// completing level 1 raises to 2.
+		// completing level 1 raises to 2. The starting values, fewer than 2 unlocked and no
+		// coins, are checked here so the unlock and coin checks at the end can only pass because
+		// the level was completed.
+		Assert.True (StaticVariables.mi_UnlockedLevels < 2);
+		Assert.Equal (0, StaticVariables.mi_TotalCoins);
 		Do ("MenuHandler.OnBtnClick Btn_Play", "LevelSelectionHandler.Select_Level 1");
 		Wait (2);
 		Do ("UpgradeManager.OnBtnClick Btn_Play");
@@ -241,14 +253,17 @@
 		// The state turns to LC right after the third kill, but the results page only shows after
 		// 5 more seconds.
 		Assert.Equal (GameManager.e_GameState.LC, GameManager._instance.m_GameState);
+		Assert.False (Shown ("LevelComplete"));
 		Wait (5);
 		Assert.True (Shown ("LevelComplete") && !Shown ("PlayArea"));
 		Assert.Equal (2, StaticVariables.mi_UnlockedLevels);
-		// Coins start from zero, so the total equals this level's reward of 1600; Btn_DbleReward
-		// doubles both the total and the shown reward and then hides itself.
+		// Coins start from zero, as checked on entry, so the total equals this level's reward of
+		// 1600; Btn_DbleReward is up on the results page, doubles both the total and the shown
+		// reward and then hides itself.
 		Assert.Equal (1600, StaticVariables.mi_TotalCoins);
 		Assert.Equal ("3", Get<Text> ("Text_Headshots").text);
 		Assert.Equal ("1600", Get<Text> ("Text_LevelRewards").text);
+		Assert.True (Shown ("Btn_DbleReward"));
 		Do ("InGameUIHandler.OnBtnClick Btn_DbleReward");
 		Wait (1.5f);
 		Assert.Equal (3200, StaticVariables.mi_TotalCoins);
@@ -323,9 +338,17 @@
 	{
 		PlayLevel (2);
 		// Ten calls bring the truck to zero, the same 10 per hit seen from a zombie attack in
-		// ZombiesChaseRoamAndDie.
-		for (int i = 0; i < 10; i++) Do ("Truck:HealthChecker.DecreaseHealth");
-		Assert.Equal (0, Get<HealthChecker> ("Truck").mf_Healthval);
+		// ZombiesChaseRoamAndDie. Every call is checked, and the failure is logged only once the
+		// truck reaches zero, so a call that emptied it at once or a log written early both fail.
+		HealthChecker truck = Get<HealthChecker> ("Truck");
+		Assert.Equal (100, truck.mf_Healthval);
+		for (int i = 1; i <= 10; i++)
+		{
+			Do ("Truck:HealthChecker.DecreaseHealth");
+			Assert.Equal (100 - 10 * i, truck.mf_Healthval);
+			if (i < 10) Assert.DoesNotContain ("---- U Failed to Protect", logs);
+		}
+		Assert.Equal (0, truck.mf_Healthval);
 		Assert.Contains ("---- U Failed to Protect", logs);
 		Wait (4.5f);
 		Assert.True (Shown ("LevelFail"));
@@ -344,6 +367,11 @@
 		Assert.NotEqual (roamStart, roamer.transform.position);
 		WaitUntil (() => chaser.m_ZombieState == ZombieBehaviour.e_ZombieState.Attack);
 		Assert.InRange (chaser.transform.position.z, 3.9f, 4.05f);
+		// While Zombie_1 is alive its body rigidbody is kinematic, its map marker is on and it is
+		// in wave 0's list, so the checks after the head shot can only pass because of the kill.
+		Assert.True (Find ("Zombie_1_Body").GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (chaser.GetComponent<MapMarker> ().enabled);
+		Assert.Contains (chaser, Wave (0).mlist_Zombies);
 		Do ("aim Zombie_1_Head", "GameManager.CheckFire true", "GameManager.CheckFire false");
 		Wait (0.3f);
 		Do ("aim Zombie_2_Head", "GameManager.CheckFire true", "GameManager.CheckFire false");
@@ -412,6 +440,11 @@
 		PlayLevel (4);
 		Image gauge = Get<Image> ("im_XRayFill");
 		CameraFilterPack_Colors_Adjust_ColorRGB filter = Camera.main.GetComponent<CameraFilterPack_Colors_Adjust_ColorRGB> ();
+		// X-ray starts off with a full gauge and the tutorial up, so the checks after the first
+		// press show what the press changed rather than how the level began.
+		Assert.False (GameManager._instance.mb_XRayOn || filter.enabled);
+		Assert.True (Shown ("XRayTutorial"));
+		Assert.Equal (1, gauge.fillAmount);
 		Do ("InGameUIHandler.OnBtnClick Btn_XRay");
 		Assert.True (GameManager._instance.mb_XRayOn && filter.enabled);
 		Assert.False (Shown ("XRayTutorial"));
